The three terminal Send classes (S10F1, S10F3 and S10F5) release their native memory only when everything goes right. If the terminal data is incomplete, for example a multi-line message whose count is larger than its list, or if the caller's callback throws, the memory set aside for that send and the handle that keeps the callback alive are never released. A long-running host loses a little each time. Every send should clean up after itself in these cases too, send_wait on S10F5 included. Signatures, return codes and the exceptions a caller sees must stay as they are.

Each asynchronous send sets up two things that the garbage collector does not clean up: a co-task block holding the marshaled save struct, and a handle from DshLib.save_attr that keeps the caller's delegate alive. The handle sits in a pointer slot directly behind the struct. In a 64-bit process the struct takes 16 bytes and the slot 8, so the block is 24 bytes with the handle at offset 16.

Today there are two places where these are released. One is the ret < 0 branch after the native call, the other is the static callback, which frees them after it has forwarded the reply. Both are plain statements in sequence, so any exception thrown earlier in the sequence skips them. That is the whole cause of the problem.

The first way to get there is in the send itself. send_s10f1 and send_s10f3 build the block and then evaluate this.t_info.tid and this.t_info.text as arguments of the native call. If t_info is null (DshTermMsg is probably a class, given how it is used), the NullReferenceException arises when block and handle already exist, and nothing refers to them any more.

S10F5 has more to lose. It builds the block, then initialises a TTERMTEXT_INFO for t_info.count lines, then adds list[0] up to list[count - 1]. Take a count of 3 with a list of two entries. The first two lines are added, list[2] throws, and the attribute block, the callback handle and the native text structure are all left behind. send_wait runs the same loop and loses the text structure in the same way.

The second way is in the callbacks. callback_S10F1 and its two siblings call save.callback first and free afterwards. If the application's handler throws, the release is skipped. Should nothing further up handle that exception, the process probably ends and the leak hardly matters, but a host that does survive it loses a block and a handle per reply.

For the callbacks the answer is a try/finally: the caller's handler runs in the try, the release in the finally. I do not catch or translate anything, so the exception travels on exactly as it does now. Only the release is no longer conditional on the handler returning normally.

For the sends, the tempting answer is to wrap everything, native call included, in a catch that releases the block. I decide against that. If the native layer were to invoke the callback before GemSendS10F1 returns and the handler throws, the callback's finally would already have released the block, and the exception could then surface in the send, which would free it a second time. A double free is much worse than a leak. So the rule I want is one owner at a time: the block belongs to us until the native call starts, and comes back to us only through a negative return.

It follows that whatever can fail in our own data should fail before the block exists. In send_s10f1 and send_s10f3 I read tid and text into locals first. With t_info null, the same NullReferenceException comes out, but at that point neither handle nor block has been created. In send_s10f5 the text structure is built first and the block afterwards, the reverse of the present order. The native call still receives both, fully prepared, so it should not notice the difference.

One gap remains on purpose. If the native call itself cannot be made, say because its entry point is missing, the block is not released. From the send I cannot tell that case apart from an exception that came through a callback which has already cleaned up, and a process in that state cannot send anything anyway.

The packing and release code exists three times, and it depends on writer and reader agreeing on the slot offset. Since every copy would have to change, I move it into one internal helper, attr_block, with pack and release. pack takes the save struct as an object and the handle as an IntPtr. I leave the save_attr call in each send, where it keeps receiving the specific delegate type it receives today, so I need no assumption about its parameter. pack also takes over the handle: if the allocation or marshaling fails, it frees the handle and whatever block it has, then rethrows. Freeing a zero pointer with FreeCoTaskMem does nothing, so that path needs no extra check.

For S10F5 the init-and-add loop moves into a private make_text used by both send_s10f5 and send_wait. If adding a line fails it frees the structure and rethrows. The init call stays outside its try, because I do not want to pass a structure that was never initialised to the native free function. Once make_text has returned, the caller owns the structure and frees it in a finally, so it is freed exactly once whichever side fails.

With the count of 3 and two entries, the new code adds two lines, fails on list[2], frees the text structure and lets the same exception out, with no block or handle ever created. For a complete message that the native layer rejects with -1, the block and handle are released and the method returns -1, as now. For a non-negative result the block is still left for the callback, which reads the same struct and passes the same upara. The one small shift is that on a negative S10F5 result the block is now released before the text structure instead of after it; the two do not depend on each other.

Callers should see no difference in normal use. The PrinoRix form calls send_s10f1, send_s10f3 and send_s10f5 with paras 1001, 1003 and 1005 and stores the return code, and those signatures and codes do not change. The save structs keep their fields and layout too. A few comments do need to follow: the one on TS10F1_attr_save about who locates the slot, the one on callback_S10F3 about the offset it reads, and the summary of send_s10f5, which describes the old order.

A test should pin the balance between save_attr and free_attr, which probably needs a stand-in for the native layer. The cases worth having are a null t_info on S10F1 and S10F3, a short list on both S10F5 paths, a negative return, and a handler that throws. In the last case the original exception must still arrive and the block must be freed exactly once, also when the stand-in invokes the callback before the send returns, since that is the case the ownership rule exists for.

@@ -31,6 +31,49 @@
         }
     }
 
+    /// <summary>
+    /// Builds and releases the co-task block that carries one send's callback state through native
+    /// code: the marshaled save struct, then one pointer slot for the callback's handle.
+    /// </summary>
+    internal static class attr_block
+    {
+        /// <summary>
+        /// Takes over handle: it ends up in the block, or is freed here if the block cannot be
+        /// built.
+        /// </summary>
+        public static IntPtr pack(object save, IntPtr handle)
+        {
+            IntPtr block = IntPtr.Zero;
+            try
+            {
+                // In a 64-bit process a save struct takes 16 bytes (4-byte upara, 4 bytes padding,
+                // 8-byte function pointer) and the slot 8 more.
+                int size = Marshal.SizeOf(save);
+                block = Marshal.AllocCoTaskMem(size + IntPtr.Size);
+                // Marshaling a delegate field stores a function pointer, not a GC reference, so
+                // the handle has to keep the callback alive until the reply arrives.
+                Marshal.StructureToPtr(save, block, false);
+                Marshal.WriteIntPtr(block, size, handle);
+            }
+            catch
+            {
+                DshLib.free_attr(handle);
+                Marshal.FreeCoTaskMem(block);
+                throw;
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Frees the handle and the block; save_type must be the type of the struct given to pack.
+        /// </summary>
+        public static void release(IntPtr block, Type save_type)
+        {
+            DshLib.free_attr(Marshal.ReadIntPtr(block, Marshal.SizeOf(save_type)));
+            Marshal.FreeCoTaskMem(block);
+        }
+    }
+
     public class DshS10F1Send : IDisposable
     {
         /// <summary>
@@ -121,23 +164,16 @@
             int ret = 0;
             save.callback = callback;
             save.upara = upara;
-            // Sized for the marshaled TS10F1_attr_save plus one pointer slot; in a 64-bit process
-            // that is 16 bytes for the struct (4-byte upara, 4 bytes padding, 8-byte function
-            // pointer) plus 8 for the slot.
-            IntPtr destination = Marshal.AllocCoTaskMem(Marshal.SizeOf(save) + IntPtr.Size);
-            // Marshaling a delegate field this way stores a function pointer, not a GC reference,
-            // so a GC handle to the callback is kept after the struct until the reply arrives.
-            Marshal.StructureToPtr(save, destination, false);
-            // The slot sits at offset SizeOf(save), the same offset from which the failure path
-            // and callback_S10F1 read the handle back.
-            Marshal.WriteIntPtr(destination, Marshal.SizeOf(save), DshLib.save_attr(save.callback));
-            ret = prilavel_api.GemSendS10F1(this.eqid, this.t_info.tid, this.t_info.text, ref ackc10, cback_s10f1, destination);
-            // On a negative return the handle and block are released here, since the only other
-            // release is in callback_S10F1.
+            // Read before the block exists, so a missing t_info throws with nothing allocated.
+            int tid = this.t_info.tid;
+            string text = this.t_info.text;
+            IntPtr destination = attr_block.pack(save, DshLib.save_attr(save.callback));
+            // From this call on callback_S10F1 releases the block, even if the caller's callback
+            // throws; only a negative return hands it back, so there is no catch here.
+            ret = prilavel_api.GemSendS10F1(this.eqid, tid, text, ref ackc10, cback_s10f1, destination);
             if (ret < 0)
             {
-                DshLib.free_attr(Marshal.ReadIntPtr(destination, Marshal.SizeOf(save)));
-                Marshal.FreeCoTaskMem(destination);
+                attr_block.release(destination, typeof(TS10F1_attr_save));
             }
             return ret;
         }
@@ -150,9 +186,14 @@
         private static int callback_S10F1(int eqid, int end_status, ref int ackc10, IntPtr save_ptr)
         {
             TS10F1_attr_save save = (TS10F1_attr_save) Marshal.PtrToStructure(save_ptr, typeof(TS10F1_attr_save));
-            save.callback(eqid, end_status, ref ackc10, save.upara);
-            DshLib.free_attr(Marshal.ReadIntPtr(save_ptr, Marshal.SizeOf(typeof(TS10F1_attr_save))));
-            Marshal.FreeCoTaskMem(save_ptr);
+            try
+            {
+                save.callback(eqid, end_status, ref ackc10, save.upara);
+            }
+            finally
+            {
+                attr_block.release(save_ptr, typeof(TS10F1_attr_save));
+            }
             return 0;
         }
 
@@ -172,8 +213,8 @@
 
         /// <summary>
         /// Field order and types fix the layout that send_s10f1 writes and callback_S10F1 reads;
-        /// both use SizeOf of this struct to find the handle slot, so changing it moves that offset
-        /// for both.
+        /// attr_block uses SizeOf of this struct to find the handle slot, so changing it moves that
+        /// offset for pack and release alike.
         /// </summary>
         public struct TS10F1_attr_save
         {
@@ -340,28 +381,32 @@
             int ret = 0;
             save.callback = callback;
             save.upara = upara;
-            IntPtr destination = Marshal.AllocCoTaskMem(Marshal.SizeOf(save) + IntPtr.Size);
-            Marshal.StructureToPtr(save, destination, false);
-            Marshal.WriteIntPtr(destination, Marshal.SizeOf(save), DshLib.save_attr(save.callback));
-            ret = prilavel_api.GemSendS10F3(this.eqid, this.t_info.tid, this.t_info.text, ref ackc10, cback_s10f3, destination);
+            int tid = this.t_info.tid;
+            string text = this.t_info.text;
+            IntPtr destination = attr_block.pack(save, DshLib.save_attr(save.callback));
+            ret = prilavel_api.GemSendS10F3(this.eqid, tid, text, ref ackc10, cback_s10f3, destination);
             if (ret < 0)
             {
-                DshLib.free_attr(Marshal.ReadIntPtr(destination, Marshal.SizeOf(save)));
-                Marshal.FreeCoTaskMem(destination);
+                attr_block.release(destination, typeof(TS10F3_attr_save));
             }
             return ret;
         }
 
         /// <summary>
-        /// Same unpack, forward and free steps as callback_S10F1; the offset read here must stay
-        /// equal to the SizeOf(save) used when the slot was written.
+        /// Same unpack, forward and free steps as callback_S10F1; the type released here must stay
+        /// the one that send_s10f3 packs.
         /// </summary>
         private static int callback_S10F3(int eqid, int end_status, ref int ackc10, IntPtr save_ptr)
         {
             TS10F3_attr_save save = (TS10F3_attr_save) Marshal.PtrToStructure(save_ptr, typeof(TS10F3_attr_save));
-            save.callback(eqid, end_status, ref ackc10, save.upara);
-            DshLib.free_attr(Marshal.ReadIntPtr(save_ptr, Marshal.SizeOf(typeof(TS10F3_attr_save))));
-            Marshal.FreeCoTaskMem(save_ptr);
+            try
+            {
+                save.callback(eqid, end_status, ref ackc10, save.upara);
+            }
+            finally
+            {
+                attr_block.release(save_ptr, typeof(TS10F3_attr_save));
+            }
             return 0;
         }
 
@@ -525,36 +570,54 @@
         }
 
         /// <summary>
-        /// Builds the attribute block exactly as DshS10F1Send does, then a native TTERMTEXT_INFO
-        /// set up for t_info.tid and t_info.count lines.
+        /// Sets up ttermtext_info for t_info.tid and t_info.count lines. The caller frees it after
+        /// a normal return; if a line cannot be added it is freed here.
+        /// </summary>
+        private void make_text(ref TTERMTEXT_INFO ttermtext_info)
+        {
+            dsh_lib.DshInitTTERMTEXT_INFO(ref ttermtext_info, this.t_info.tid, this.t_info.count);
+            try
+            {
+                // Adds list[0] through list[count - 1] in order, so list must hold at least count
+                // entries; with count 0 the loop adds nothing.
+                for (int i = 0; i < this.t_info.count; i++)
+                {
+                    dsh_lib.DshAddTTERMTEXT_INFO(ref ttermtext_info, this.t_info.list[i]);
+                }
+            }
+            catch
+            {
+                dsh_lib.DshFreeTTERMTEXT_INFO(ref ttermtext_info);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the native text first, so incomplete t_info data throws before the attribute
+        /// block exists, then packs and hands over the block as DshS10F1Send does.
         /// </summary>
         public int send_s10f5(ref int ackc10, PrilavelCallback.callback_s10f5 callback, uint upara)
         {
-            int i;
             TS10F5_attr_save save;
             save = new TS10F5_attr_save();
             int ret = 0;
             save.callback = callback;
             save.upara = upara;
-            IntPtr destination = Marshal.AllocCoTaskMem(Marshal.SizeOf(save) + IntPtr.Size);
-            Marshal.StructureToPtr(save, destination, false);
-            Marshal.WriteIntPtr(destination, Marshal.SizeOf(save), DshLib.save_attr(save.callback));
             TTERMTEXT_INFO ttermtext_info = new TTERMTEXT_INFO();
-            dsh_lib.DshInitTTERMTEXT_INFO(ref ttermtext_info, this.t_info.tid, this.t_info.count);
-            // Adds list[0] through list[count - 1] in order, so list must hold at least count
-            // entries; with count 0 the loop adds nothing.
-            for (i = 0; i < this.t_info.count; i++)
-            {
-                dsh_lib.DshAddTTERMTEXT_INFO(ref ttermtext_info, this.t_info.list[i]);
-            }
-            ret = prilavel_api.GemSendS10F5(this.eqid, ref ttermtext_info, ref ackc10, cback_s10f5, destination);
-            // The text structure is freed right after GemSendS10F5 returns on every path; only the
-            // attribute block can outlive the call.
-            dsh_lib.DshFreeTTERMTEXT_INFO(ref ttermtext_info);
-            if (ret < 0)
-            {
-                DshLib.free_attr(Marshal.ReadIntPtr(destination, Marshal.SizeOf(save)));
-                Marshal.FreeCoTaskMem(destination);
+            this.make_text(ref ttermtext_info);
+            try
+            {
+                IntPtr destination = attr_block.pack(save, DshLib.save_attr(save.callback));
+                ret = prilavel_api.GemSendS10F5(this.eqid, ref ttermtext_info, ref ackc10, cback_s10f5, destination);
+                if (ret < 0)
+                {
+                    attr_block.release(destination, typeof(TS10F5_attr_save));
+                }
+            }
+            finally
+            {
+                // Only the attribute block can outlive the call.
+                dsh_lib.DshFreeTTERMTEXT_INFO(ref ttermtext_info);
             }
             return ret;
         }
@@ -565,9 +628,14 @@
         private static int callback_S10F5(int eqid, int end_status, ref int ackc10, IntPtr save_ptr)
         {
             TS10F5_attr_save save = (TS10F5_attr_save) Marshal.PtrToStructure(save_ptr, typeof(TS10F5_attr_save));
-            save.callback(eqid, end_status, ref ackc10, save.upara);
-            DshLib.free_attr(Marshal.ReadIntPtr(save_ptr, Marshal.SizeOf(typeof(TS10F5_attr_save))));
-            Marshal.FreeCoTaskMem(save_ptr);
+            try
+            {
+                save.callback(eqid, end_status, ref ackc10, save.upara);
+            }
+            finally
+            {
+                attr_block.release(save_ptr, typeof(TS10F5_attr_save));
+            }
             return 0;
         }
 
@@ -576,16 +644,16 @@
         /// </summary>
         public int send_wait(ref int ackc10)
         {
-            int i;
             TTERMTEXT_INFO ttermtext_info = new TTERMTEXT_INFO();
-            dsh_lib.DshInitTTERMTEXT_INFO(ref ttermtext_info, this.t_info.tid, this.t_info.count);
-            for (i = 0; i < this.t_info.count; i++)
-            {
-                dsh_lib.DshAddTTERMTEXT_INFO(ref ttermtext_info, this.t_info.list[i]);
-            }
-            int ret = prilavel_api.GemSendS10F5(this.eqid, ref ttermtext_info, ref ackc10, null, IntPtr.Zero);
-            dsh_lib.DshFreeTTERMTEXT_INFO(ref ttermtext_info);
-            return ret;
+            this.make_text(ref ttermtext_info);
+            try
+            {
+                return prilavel_api.GemSendS10F5(this.eqid, ref ttermtext_info, ref ackc10, null, IntPtr.Zero);
+            }
+            finally
+            {
+                dsh_lib.DshFreeTTERMTEXT_INFO(ref ttermtext_info);
+            }
         }
 
         public struct TS10F5_attr_save
